Heavy effect contexts can stay registered forever when the number recorded at capture is higher than the number of visuals actually held, or when a context brings no visuals at all. Each leftover uses up a slot of the heavy effect limit, so other players' effects can end up being refused. The recorded number should match the visuals held. A context that adds none should not stay registered, even though capturing it still succeeds.

CaptureHeavyEffect stores context.VisualCount as the starting number for the context, then walks the context and puts each visual into heavyVisualTree. Those are two separate sources for one fact. The summary on heavyContextTree promises the number of visuals still held in heavyVisualTree, but nothing in the method makes the two agree. heavyVisualTree is a HashSet, so a visual that is enumerated twice is held once, and a context that enumerates nothing still gets an entry.

This matters because release works one visual at a time: the effect handler passes a single visual to ReleaseHeavyEffect, which probably lowers the number only for visuals found in the set. Any surplus in the starting number can then never be worked off. The code that creates effects compares HeavyContextTree.Count with HeavyEffectCountLimit for sources other than the user, so each stuck entry permanently takes a slot there. It gives no error; effects from others would simply become rarer as the field goes on.

I take the number from what HashSet.Add reports, because that is exactly the set of visuals that can be released later. Keeping VisualCount and only guarding against zero would cover the empty context but leave the mismatch in place. Cleaning up stale entries at release time does not help either, since an entry with no held visual never gets a release call. I still register the context before touching any visual, with a temporary zero, so that capturing a context that is still registered throws from Dictionary.Add before heavyVisualTree changes. After the walk, the entry gets the real number, or is taken out again if nothing was added.

Take a context that enumerates visuals A, B and A with a VisualCount of 3. Today the entry starts at 3 while the set gains only A and B, so two releases leave it at 1. With the new lines it starts at 2, and two releases can finish it. For a context with no visuals and a VisualCount of 0, today an entry with value 0 stays in the dictionary; afterwards there is none. An ordinary context with three distinct new visuals and a VisualCount of 3 starts at 3 either way.

The return value stays true for the empty case, since the capture has not failed and there is merely nothing to track. One side effect is that capturing the same empty context twice no longer throws, because the first call leaves nothing behind. A visual already held through another context is not counted again; I assume a visual belongs to one context, which is worth checking. A test should pin down the recorded number for distinct and repeated visuals, the absence of an entry for an empty context, and the exception when a context that is still registered is captured again.

@@ -20,6 +20,9 @@
     {
         /// <summary>
         /// Maps each captured context to the number of its visuals still held in heavyVisualTree.
+        /// Once a capture is done, an entry stays only while that number is above zero. An entry
+        /// without a held visual could never be released and would count against the heavy effect
+        /// limit for good.
         /// </summary>
         private Dictionary<Context, int> heavyContextTree;
         private HashSet<Visual> heavyVisualTree;
@@ -106,13 +109,29 @@
 
         public bool CaptureHeavyEffect(Context context)
         {
-            // Starts the count at the context's VisualCount. Dictionary.Add throws if the same
-            // context is captured twice.
-            heavyContextTree.Add(context, context.VisualCount);
-
+            // Registers the context before any visual is touched. Dictionary.Add throws if the
+            // context is still registered from an earlier capture.
+            heavyContextTree.Add(context, 0);
+
+            // Counts only the visuals that are newly held, because each of them is released
+            // exactly once. For example, a context listing A, B and A counts 2.
+            int heldVisualCount = 0;
             foreach (Visual visual in context)
             {
-                heavyVisualTree.Add(visual);
+                if (heavyVisualTree.Add(visual))
+                {
+                    heldVisualCount++;
+                }
+            }
+
+            if (0 < heldVisualCount)
+            {
+                heavyContextTree[context] = heldVisualCount;
+            }
+            else
+            {
+                // No visual will ever release this context, so it must not stay registered.
+                heavyContextTree.Remove(context);
             }
 
             return true;
